Picking an option on the choice panel can go wrong in two visible ways. A quick double tap is taken as two choices, so the panel records a second answer and the event jumps ahead by an extra step. Also, when the chosen branch ends the event or kills the player, the heart panel still pops back up over the scene change. Each choice should count once, and the panel should only return while the event is still running.

Today `Selected(int sl)` does its work with no check of its own. It fetches the `E_Panel` on the current state, calls `Chosen(sl)`, waits one frame, starts `Next()`, then waits 0.6 seconds. After that it enables the heart image, clears the heart-break look and scales the panel in with `PanelScale(true, 0.15f)`. The choice panel calls `MG.Selected(choice)` directly on each tap, so nothing stops a second call while the first is still running. With two taps in a row, say `sl` 0 and then 1, the state's `E_Panel` gets `Chosen(0)` and then `Chosen(1)`. Two `Next()` coroutines are started, and each of them increments `now` once the sentence box reports `isEnd`. The player sees one choice, but the event skips a state. If the second tap comes after the first `Next()` has already moved `now` on, `GetComponent<E_Panel>()` may return nothing on the new state and throw.

The second problem sits at the end of the same routine. The heart panel comes back 0.6 seconds after `Next()` is started, whatever that step led to. If it reached `End` (which sets `end`) or `IsDead` (which sets `dead`), the panel still scales in over a scene that is already closing.

`Skip()` already handles the same double-trigger risk. It returns at once while `isSkip` is set. I follow that pattern with a private flag that belongs to the selection. It is set on entry and cleared once the 0.6-second wait is over, which is also when the heart panel would come back. I considered clearing it right after `Next()` is started. I reject that because a late second tap could then reach the next state's panel. The panel is probably out of the player's way until the heart is shown again, so holding the flag until then should not swallow a real choice on the next panel. I considered `waitSEN` and `Wait()` too, but they gate the sentence box's advance, not the panel. Sharing that flag would tie two unrelated inputs together.

For the heart panel, the end of the routine checks `end || dead` after the wait. If either is set, it leaves the panel hidden and stops. The flag is cleared before that check, so a finished or failed event does not leave it stuck. Nothing else in the file depends on it. `Selected` keeps its signature, so the choice panel's call site needs no change. I also update the comment there so it says the heart returns only while the event is still running.

A test should cover three cases. First, two `Selected` calls in the same frame: `Chosen` is called once, and `now` advances by exactly one. Second, a choice whose branch ends the event: after 0.6 seconds the heart image stays disabled. Third, an ordinary choice: the heart comes back as it does now, and a later choice on the next panel is accepted.

@@ -30,6 +30,7 @@
 	public int now;
 	private bool lvup;
 	private bool waitSEN;
+	private bool selecting;
 	public string EventName;
 	public bool end;
 	public bool dead;
@@ -367,13 +368,27 @@
 
 	public virtual IEnumerator Selected(int sl)
 	{
+		// A second choice arriving before the first has been handled is ignored, so a double tap
+		// on the panel cannot record two answers or advance the event twice.
+		if (selecting)
+		{
+			yield break;
+		}
+		selecting = true;
 		E_Panel js = TL_js[TL].state[now].GetComponent<E_Panel>();
 		js.Chosen(sl);
 		// Waits one frame after the panel records the choice, then advances; 0.6 seconds later the
-		// heart panel is shown again.
+		// heart panel is shown again, but only while the event is still running.
 		yield return null;
 		StartCoroutine(Next());
 		yield return new WaitForSeconds(0.6f);
+		selecting = false;
+		// After End or IsDead the heart panel stays hidden so it does not pop up over the scene
+		// change.
+		if (end || dead)
+		{
+			yield break;
+		}
 		P.Heart.GetComponent<UnityEngine.UI.Image>().enabled = true;
 		P.Heart.HeartBreak(false);
 		P.Heart.PanelScale(true, 0.15f);
